An audit server object gives its host name only as the plain stored text. Anyone checking whether a given host is already configured as an audit server has to compare strings, and a plain comparison fails on differences that mean nothing in a host name: letter case, a trailing root dot, or stray spaces around it. We want an audit server to be able to answer whether it is a given host, with those differences ignored. Callers should also be able to opt in to treating an unqualified name as matching its fully qualified form. The stored host name must stay as it is.

Hostname is a thin property over the stored text: the getter runs the value through gHostname.ParseString and the setter writes it with gHostname.ToString. Nothing next to it helps a caller who holds a host name from somewhere else and wants to know whether this object stands for the same machine. The obvious thing to write is `server.Hostname == name`, and in C# that is an ordinal, case-sensitive comparison.

Host names do not work that way. DNS ignores letter case, and a final dot only marks the name as absolute. Names typed by an administrator or read from a configuration file also tend to carry spaces at the ends. Suppose the property returns "AUDIT1.lab.local" and the caller holds "audit1.lab.local.". Today the equality test gives false, although both name one host, and a script relying on it could go on to configure the same audit server a second time.

I could normalise in the Hostname setter so that every stored name is already lower case and has no dot. I reject that because the setter writes the value that is kept for the object, and probably the value that travels to the server as well. Changing it would alter what existing callers read back, and it still would not help with the name the caller brings. The comparison is where the looseness belongs, so I add a method, MatchesHostname, and leave the accessors alone. I make it a method and not a property because it takes an argument, and because the columns array remains the list of real API fields; a question about a host is not such a field.

Both sides go through the same private helper, NormalizeHostname, which turns null into an empty string, trims the ends and drops one trailing dot. The comparison then uses StringComparison.OrdinalIgnoreCase, which is why the file now needs the System namespace. Ordinal matters here: a culture-sensitive comparison could treat the letter I differently on a Turkish system, and a host name must not depend on the locale of the client. With the example above, both names normalise to the same text apart from case, and the new method returns true.

Short names are a separate question. "audit1" and "audit1.lab.local" are often the same machine, but two domains can each have an audit1, so treating them as equal by default would be a guess. I put this behind the allowShortName parameter, which is false unless the caller asks for it. For "audit1" against "AUDIT1.lab.local" the method gives false by default and true with the option set. It works in both directions, since either the stored name or the caller's name may be the unqualified one.

The short-name test has to respect label boundaries. IsShortNameOf requires that the first name contains no dot at all, and then that the other name starts with it followed by a dot. So "audit1" does not match "audit10.lab.local", and "audit1.lab" does not count as a short form of "audit1.lab.local". One oddity remains: a bare "10" would match an address beginning with "10." when the option is on. A caller has little reason to pass that as a host name, so I accept it instead of adding address parsing.

An empty name on either side needs a deliberate answer. An object with no usable host name, compared with null, blanks or a lone dot, would otherwise come out as a match of two empty strings. Nothing is identified in that case, so the method returns false as soon as either normalised name is empty.

A test should pin down the case, trailing-dot and surrounding-space matches, the false result for empty names on both sides, and the short-name pair with the option off and on, in both directions. It should include the audit1 and audit10 pair to guard the label boundary. It should also check that Hostname reads the same before and after a match. I give the property its own summary that points to the method, because someone about to compare the raw text will look there first.

@@ -1,3 +1,4 @@
+using System;
 using DraneVio.Api;
 using DraneVio.Api.Types;
 using DraneVio.Api.Config;
@@ -30,10 +31,37 @@
 
     /// <summary>Hostname</summary>
     public static readonly StringApiAttribute gHostname = new StringApiAttribute("Hostname", 20, false, 0, -1, "", "Hostname");
+    /// <summary>
+    /// Hostname holds the name as it is stored. Use MatchesHostname to compare it with another name.
+    /// </summary>
     public string Hostname
     {
         get { return gHostname.ParseString(GetStringDirect(gHostname.GetName())); }
         set { PutStringDirect(gHostname.GetName(), gHostname.ToString(value)); }
+    }
+
+
+    /// <summary>
+    /// Tells whether this audit server is the host with the given name. Letter case, surrounding
+    /// spaces and a trailing dot are ignored. An empty name never matches.
+    /// </summary>
+    /// <param name="hostname">The host name to look for</param>
+    /// <param name="allowShortName">True to let an unqualified name match its fully qualified form</param>
+    /// <returns>True if both names stand for the same host</returns>
+    public bool MatchesHostname(string hostname, bool allowShortName = false)
+    {
+        string own = NormalizeHostname(Hostname);
+        string other = NormalizeHostname(hostname);
+        if (own.Length == 0 || other.Length == 0)
+        {
+            return false;
+        }
+        if (string.Equals(own, other, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        // Either side may be the unqualified one.
+        return allowShortName && (IsShortNameOf(own, other) || IsShortNameOf(other, own));
     }
 
 
@@ -58,6 +86,22 @@
         ,gStatus
     };
 
+    private static string NormalizeHostname(string name)
+    {
+        string trimmed = (name ?? "").Trim();
+        // A trailing dot only marks the name as absolute.
+        return trimmed.EndsWith(".", StringComparison.Ordinal)
+            ? trimmed.Substring(0, trimmed.Length - 1)
+            : trimmed;
+    }
+
+    private static bool IsShortNameOf(string shortName, string fullName)
+    {
+        // The dot is part of the prefix, so that only a whole first label can match.
+        return shortName.IndexOf('.') < 0
+            && fullName.StartsWith(shortName + ".", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Used to reflect the field definition of defined in BaseApiMethodObject, get attribute values, and so on.
     /// Do not use this method for business logic or algorithm.
